The quest page layout spells out the same steps in several places. Objectives and ordinary text each have their own loop that turns wrapped rows into entries and moves the cursor down, reward labels repeat the same wrapping call, and both section headings repeat their spacing by hand. A change to row placement therefore has to be made twice, and the copies can drift apart. We want each of these rules stated once. The page must come out exactly as it does today: same entries, order, positions, flags and total height.

The layout has two loops that do the same job. The one for objectives wraps a label, appends one entry per row at the current `_y`, and advances by `LineHeight`. The one in `AddText` wraps its text, appends one entry per row at `_y`, and advances by `LineHeight * scale`. Both use a rectangle starting at x 0 and spanning `_width`. They differ only in the width used for wrapping, the scale, and which flags the entry carries.

The cursor makes this duplication worth removing. An entry's height and the step taken after it must agree, or later blocks overlap or leave a hole. Today that agreement is written out separately in each loop, so someone adjusting row height in one of them could easily miss the other. Two smaller repetitions sit alongside: the call to `TextWrap.SourceRows` with a lambda over `_font.Measure` appears three times, and both section headings are a `SectionGap`, a heading and a second gap.

I want one method that owns row placement. It takes a template entry holding the full text, scale and flags, plus the wrap width, and stamps out one copy per wrapped row with its own rectangle and text. `QuestPageEntry` is a record, so a with-expression carries every other property across untouched. The template's own rectangle is never used for placement, and `Rectangle.Empty` says so plainly enough.

The other obvious route is to widen `AddText` with parameters for the counted flag, the objective and the wrap width. I don't like that, because it already takes several optional booleans, and objective details would leak into a method that every plain paragraph uses. A callback that builds each entry would also work, but both callers would then have to repeat the rectangle, which is the part I most want in one place.

The objective itself needs care. At present a counted objective sets `IsCountedObjective` on all its rows but puts `Objective` only on the last. The quest view branches on whether an entry has an `Objective`, so copying it to every row would probably draw the progress more than once. The shared method therefore keeps the template's `Objective` for the final row and sets null on the earlier ones. Plain text has a null `Objective` in its template, so the same rule leaves it null throughout.

Take a counted objective whose label wraps into two rows, "Collect herbs from" and "the meadow", with the cursor at y. The present loop adds entries at y and y + LineHeight, both counted, with `Objective` null on the first and set on the second, and leaves the cursor at y + 2·LineHeight. Under the new code the template carries the whole label and the objective; the first copy gets null, the second keeps the objective, and the positions and final cursor are identical.

Now take a refusal passed to `AddText` at scale 2 that fits on one row. Today it yields a rectangle 2·LineHeight tall with `IsRefusal` set, and the cursor moves by the same amount. Afterwards the height and the step both come from `template.Scale`, which is 2, so the result matches. If wrapping ever returns no rows, neither version adds anything or moves the cursor.

Two details could slip. Counted objectives wrap at `Math.Max(1, _width - ProgressTextClearance)`, yet their rectangles still span the full `_width`; the wrap width must therefore stay a separate argument and never feed the rectangle. Also, objective entries give no scale, as now, so the record's default applies. That default has to be 1 to agree with the literal 1 used for measuring objectives today, which is worth confirming.

For the smaller repetitions, a wrapping helper takes text, scale and width, and serves both the shared row method and the reward labels. Reward tiles keep their own placement, since they need every label measured before the row height is known; only the measuring call is common. A heading helper adds `SectionGap`, then the title, then a gap chosen by the caller, because objectives follow their title with `LabelGap` while rewards use `ParagraphGap`. Folding those into one value would shift the page.

Nothing outside should notice, as `Entries` and `Height` keep their meaning and the new methods are private. A test should pin the entries for a counted objective that wraps to several rows: full-width rectangles, consecutive Y values, the counted flag on each, and the objective on the last alone. A second should check that a page with both sections keeps its distinct gaps under the two headings, and that the content height equals where the cursor ends.

@@ -77,9 +77,7 @@
     private void AddObjectives(QuestPageModel page)
     {
         if (page.Details.GoalSummary.Length == 0 && page.Details.Objectives.Count == 0) { return; }
-        _y += SectionGap;
-        AddText("Quest Objectives", heading: true);
-        _y += LabelGap;
+        AddSectionHeading("Quest Objectives", LabelGap);
         if (page.Details.GoalSummary.Length > 0)
         {
             AddText(page.Details.GoalSummary);
@@ -111,27 +109,20 @@
             int wrapWidth = countsProgress
                 ? Math.Max(1, _width - ProgressTextClearance)
                 : _width;
-            List<WrappedTextRow> rows = TextWrap.SourceRows(label, value => _font.Measure(value, 1), wrapWidth);
-            for (int rowIndex = 0; rowIndex < rows.Count; rowIndex++)
-            {
-                _entries.Add(new QuestPageEntry(
-                    new Rectangle(0, _y, _width, LineHeight),
-                    rows[rowIndex].Text)
+            AddWrappedRows(
+                new QuestPageEntry(Rectangle.Empty, label)
                 {
                     IsCountedObjective = countsProgress,
-                    Objective = countsProgress && rowIndex == rows.Count - 1 ? objective : null
-                });
-                _y += LineHeight;
-            }
+                    Objective = countsProgress ? objective : null
+                },
+                wrapWidth);
         }
     }
 
     private void AddRewards(QuestPageModel page)
     {
         if (page.ChoiceGroups.Count == 0 && page.AlwaysRewards.Count == 0) { return; }
-        _y += SectionGap;
-        AddText("Rewards", heading: true);
-        _y += ParagraphGap;
+        AddSectionHeading("Rewards", ParagraphGap);
         foreach (IReadOnlyList<TurnInReward> choice in page.ChoiceGroups)
         {
             AddText("You will be able to choose one of these rewards:");
@@ -177,7 +168,7 @@
             string text = RewardLabel(reward);
             Rectangle rect = new(column * (tileWidth + RewardTileGap), _y, tileWidth, RewardTileHeight);
             Rectangle textRect = QuestPageLayout.RewardTextBounds(rect);
-            List<WrappedTextRow> textRows = TextWrap.SourceRows(text, value => _font.Measure(value, 1), textRect.Width);
+            List<WrappedTextRow> textRows = WrapText(text, 1, textRect.Width);
             rowHeight = Math.Max(
                 rowHeight,
                 textRows.Count * LineHeight + LineHeight + (reward.IsChoice ? ChoiceTagSpace : 0));
@@ -206,15 +197,42 @@
         bool refusal = false,
         bool readyNotice = false)
     {
-        var rows = TextWrap.SourceRows(text, value => _font.Measure(value, scale), _width);
-        foreach (WrappedTextRow row in rows)
-        {
-            _entries.Add(new QuestPageEntry(new Rectangle(0, _y, _width, LineHeight * scale), row.Text, scale, heading)
+        AddWrappedRows(
+            new QuestPageEntry(Rectangle.Empty, text, scale, heading)
             {
                 IsRefusal = refusal,
                 IsReadyNotice = readyNotice
+            },
+            _width);
+    }
+
+    private void AddSectionHeading(string title, int gapBelow)
+    {
+        _y += SectionGap;
+        AddText(title, heading: true);
+        _y += gapBelow;
+    }
+
+    private List<WrappedTextRow> WrapText(string text, int scale, int wrapWidth) =>
+        TextWrap.SourceRows(text, value => _font.Measure(value, scale), wrapWidth);
+
+    /// <summary>
+    /// Adds one full-width copy of the template per wrapped row of its text. Only the last row
+    /// keeps the template's Objective; the template's Rect is ignored.
+    /// </summary>
+    private void AddWrappedRows(QuestPageEntry template, int wrapWidth)
+    {
+        int rowHeight = LineHeight * template.Scale;
+        List<WrappedTextRow> rows = WrapText(template.Text, template.Scale, wrapWidth);
+        for (int rowIndex = 0; rowIndex < rows.Count; rowIndex++)
+        {
+            _entries.Add(template with
+            {
+                Rect = new Rectangle(0, _y, _width, rowHeight),
+                Text = rows[rowIndex].Text,
+                Objective = rowIndex == rows.Count - 1 ? template.Objective : null
             });
-            _y += LineHeight * scale;
+            _y += rowHeight;
         }
     }
 
